The ACOM data link puts every interpreted sample into an unbounded buffer in front of the output chain. If the output side falls behind, for example because writing stalls, that buffer keeps growing until the process runs out of memory. Nothing reports that the link is falling behind, and the result of posting a sample is ignored.

The collector should hold only a fixed number of samples. Samples that do not fit should be dropped and counted. The start and end of each overload period should be logged once each. The number of dropped samples should be reported when a recording starts and when the link is disposed, and it should be readable from outside the link.

Today the constructor creates the collector as a plain `new BufferBlock<AcomDataSample>()` and links it to `outputStartBlock`. `DataProcessing` interprets each received packet and calls `dataPackageCollectorBlock.Post(dataSample)` without looking at the result. A `BufferBlock` built without options has no capacity limit. If the linked target takes messages more slowly than the ADMA sends them, or postpones them, every sample waits in the buffer. An ACOM stream arrives at a steady rate over UDP, so a backlog of a few seconds is already a large number of objects, and a stall of several minutes can grow without limit. There is also no sign of it: the return value of `Post` is discarded, and no log line or counter shows that the link has fallen behind.

The fix follows from how TPL Dataflow already works. `DataflowBlockOptions.BoundedCapacity` limits how many items a `BufferBlock` holds. When the block is full, `Post` returns `false` instead of queueing the item. The namespace `System.Threading.Tasks.Dataflow` is already imported, so the constructor only needs an options object with a capacity constant. I define that constant next to `EthernetInterfaces` and set it to 10000 samples. That is large enough to ride out short hiccups in the output chain and small enough to put a clear ceiling on memory.

I considered blocking the receiving side with `SendAsync` or a wait until space frees up. That is wrong for this link. The data arrives over UDP, and stalling the receive path would only move the loss into the socket buffer, where nothing counts it. Dropping at the collector keeps the receive path moving, and the loss is visible and measurable in this class. I also considered letting the base chain handle overload. But the collector and its link are owned here, and `DataProcessing` is the only place that sees the `Post` result, so the accounting belongs here.

The posting moves into a small private method, `PostToCollector`, which `DataProcessing` calls in place of the bare `Post`. When `Post` succeeds, the method ends any active overload period. When it fails, it increments two counters, a running total and a count for the current period. It then sets an overflow flag. Only on the transition into overflow does it log a warning naming the capacity. This keeps the log to one line per overload period instead of one per sample. That matters because the same style is already used in `DataProcessing`, where `dataInterpretationFailureFired` keeps the interpretation error from being logged for every packet.

Ending a period happens in `EndOverflowBurst`. It runs on every successful post, so its fast path must be cheap. The overflow flag is therefore `volatile` and is checked once without the lock. Only when it is set does the method take `overflowLock`, check again, read and clear the period count, clear the flag, and log how many samples were dropped. The log call is made outside the lock so that a slow logger cannot hold up the recorder event or disposal.

Locking is needed because three threads can touch the counters. The receive path calls `DataProcessing`. The recorder operations raise `InternalRecordCommandOccured`. Disposal can come from anywhere. All counter and flag changes go through `overflowLock`. The public `DroppedSampleCount` property also reads under the lock, so a caller never sees a half-updated 64-bit value. The property is placed next to `ADMADevice`, is read-only, and changes nothing for existing code. The two factories construct the link with the same three arguments as before, and `AdmaDevice` only type-checks it, so the constructor signature stays as it is.

The recording start is a natural place to close the books. The handler already resets the interpreter when the command is `StartRecording`. I add a call to `ReportAndResetDroppedSamples` there. It takes the running total, resets both counters and the flag, and logs one warning with the total, described as dropped before the recording start. It logs only when the total is greater than zero. As a result, `DroppedSampleCount` during a recording refers only to that recording, which is the number a user actually cares about. The existing comment that the reset happens only on start, not on stop, stays true for the interpreter. The new comment explains that the drop counters follow the same rule.

Clearing the flag at recording start has one consequence. If the buffer is still full at that moment, the next failed `Post` logs the full warning again. I accept that, because it gives the new recording its own clear start of an overload period instead of inheriting one that began earlier.

Disposal needs care for two reasons. First, the block should be completed, so that it stops accepting items and anything waiting on its completion can finish. Second, after completion `Post` also returns `false`, and counting those calls as drops would be wrong. So `Dispose` sets `collectorCompleted` under the lock before calling `Complete()`, and `PostToCollector` returns without counting when that flag is set. The order in `Dispose` becomes: unsubscribe the events, unlink, mark the collector completed, complete the block, report the remaining drops for the link's lifetime, then call base disposal. The summary comment on `Dispose` is updated to say this. The class summary now describes the buffer as bounded and mentions that overflowing samples are dropped and counted.

There is a possible race during disposal. A receive thread may already be inside `Post` when `Complete()` is called. That sample is either accepted just before completion or declined afterwards. In the second case the flag is already set, so nothing is counted. At worst a single sample is counted when it should not be, and only during shutdown, which is acceptable.

Here is an example. Suppose the output chain stops taking samples, and 10050 interpreted samples arrive before it recovers. Today all 10050 sit in the buffer, and the backlog keeps growing for as long as the stall lasts, with no log line. With the bounded buffer, the first 10000 are held. The 10001st `Post` returns `false`, which logs one warning that the collector buffer is full at 10000 samples. The next 49 failures are counted silently, so `DroppedSampleCount` reads 50. When the chain drains some items, the next `Post` succeeds, and one warning says the buffer accepts samples again and that 50 samples were dropped. If a recording then starts, the handler logs that 50 samples were dropped before the recording start and resets the count to 0.

In a second example nothing overflows. Every `Post` succeeds, and `EndOverflowBurst` returns after a single read of the volatile flag. The counters stay at 0. The recording-start and dispose reports print nothing, so the log output is exactly as it is today.

A test should build the link with an output chain that postpones or declines messages. It should push more than the capacity through `DataProcessing` and check four things: `DroppedSampleCount` equals the excess, exactly one "buffer full" warning is logged, a single accepted post after draining logs the recovery line with the right count, and a `StartRecording` command resets the counter to 0. A second test should dispose the link, feed more data, and check that the counter does not rise after disposal.

@@ -12,25 +12,59 @@
 namespace LoggerEngine.DAQCore.Devices.ACOM.DataLink
 {
 	/// <summary>
-	/// Data link for the ACOM stream of an ADMA device. Interpreted samples are posted to a buffer
-	/// block that is linked into the base output chain.
+	/// Data link for the ACOM stream of an ADMA device. Interpreted samples are posted to a bounded
+	/// buffer block that is linked into the base output chain. Samples that do not fit into the
+	/// buffer are dropped and counted instead of being queued without limit.
 	/// </summary>
 	public class AcomDataLink : DataLink<AcomDataSample>
 	{
 		private const ADMAInterface EthernetInterfaces = ADMAInterfaceGroups._admaEthernetInterfaces;
 
+		/// <summary>
+		/// Maximum number of interpreted samples held in the collector buffer while the output
+		/// chain has not yet taken them.
+		/// </summary>
+		private const int CollectorBufferCapacity = 10000;
+
 		public AdmaDevice ADMADevice { get; internal set; }
+
+		/// <summary>
+		/// Number of samples dropped because the collector buffer was full, counted since the link
+		/// was created or since the last recording start.
+		/// </summary>
+		public long DroppedSampleCount
+		{
+			get
+			{
+				lock (overflowLock)
+				{
+					return droppedSampleCount;
+				}
+			}
+		}
 
 		private readonly AcomInterpreter acomInterpreter = new AcomInterpreter();
 
 		private readonly BufferBlock<AcomDataSample> dataPackageCollectorBlock;
 		private IDisposable? dataPackageCollectorBlockLink;
 
+		// Guards the drop counters and flags, which are touched by the receive path, the recorder
+		// events and disposal.
+		private readonly object overflowLock = new object();
+		private long droppedSampleCount;
+		private long droppedSamplesInBurst;
+		private volatile bool collectorOverflowActive;
+		private bool collectorCompleted;
+
 		public AcomDataLink(AdmaDevice adma, DataLinkConfiguration dataLinkConfiguration, MainOperations mainOps) : base(adma, dataLinkConfiguration, mainOps)
 		{
 			ADMADevice = adma;
 
-			dataPackageCollectorBlock = new BufferBlock<AcomDataSample>();
+			dataPackageCollectorBlock = new BufferBlock<AcomDataSample>(new DataflowBlockOptions()
+			{
+				// A full buffer makes Post return false instead of growing without limit.
+				BoundedCapacity = CollectorBufferCapacity,
+			});
 			// The link handle is kept so Dispose can detach the buffer from outputStartBlock.
 			dataPackageCollectorBlockLink = dataPackageCollectorBlock.LinkTo(outputStartBlock);
 
@@ -74,6 +108,10 @@
 			{
 				// The interpreter state is reset only when recording starts, not when it stops.
 				acomInterpreter.ResetInterpreter();
+
+				// Drop counters follow the same rule: drops from before the recording are reported
+				// once and not carried into it.
+				ReportAndResetDroppedSamples("before recording start");
 			}
 		}
 
@@ -176,7 +214,91 @@
 				return;
 			}
 
-			dataPackageCollectorBlock.Post(dataSample);
+			PostToCollector(dataSample);
+		}
+
+		/// <summary>
+		/// Posts the sample to the collector buffer. When the buffer is full the sample is dropped
+		/// and counted; the first drop of an overload period and its end are logged once each.
+		/// Samples posted after the collector was completed are neither queued nor counted.
+		/// </summary>
+		private void PostToCollector(AcomDataSample dataSample)
+		{
+			if (dataPackageCollectorBlock.Post(dataSample))
+			{
+				EndOverflowBurst();
+				return;
+			}
+
+			lock (overflowLock)
+			{
+				if (collectorCompleted)
+				{
+					return;
+				}
+
+				droppedSampleCount++;
+				droppedSamplesInBurst++;
+
+				if (collectorOverflowActive)
+				{
+					return;
+				}
+
+				collectorOverflowActive = true;
+			}
+
+			MessageLogger.Log($"{Device.ID}", $"[{Device.GetDeviceID()}] ACOM: Collector buffer full ({CollectorBufferCapacity} samples). Samples are dropped.", MessageType.Warning);
+		}
+
+		/// <summary>
+		/// Closes an active overload period after a sample was accepted again and logs how many
+		/// samples were dropped during it.
+		/// </summary>
+		private void EndOverflowBurst()
+		{
+			if (!collectorOverflowActive)
+			{
+				return;
+			}
+
+			long droppedInBurst;
+
+			lock (overflowLock)
+			{
+				if (!collectorOverflowActive)
+				{
+					return;
+				}
+
+				droppedInBurst = droppedSamplesInBurst;
+				droppedSamplesInBurst = 0;
+				collectorOverflowActive = false;
+			}
+
+			MessageLogger.Log($"{Device.ID}", $"[{Device.GetDeviceID()}] ACOM: Collector buffer accepts samples again. {droppedInBurst} samples were dropped.", MessageType.Warning);
+		}
+
+		/// <summary>
+		/// Logs the total of dropped samples, if any, and resets all drop counters and the
+		/// overload state.
+		/// </summary>
+		private void ReportAndResetDroppedSamples(string context)
+		{
+			long dropped;
+
+			lock (overflowLock)
+			{
+				dropped = droppedSampleCount;
+				droppedSampleCount = 0;
+				droppedSamplesInBurst = 0;
+				collectorOverflowActive = false;
+			}
+
+			if (dropped > 0)
+			{
+				MessageLogger.Log($"{Device.ID}", $"[{Device.GetDeviceID()}] ACOM: {dropped} samples dropped {context}.", MessageType.Warning);
+			}
 		}
 
 		protected override UdpDataLinkSetting? GetUDPDataLinkSettings()
@@ -188,8 +310,8 @@
 		private bool disposedValue = false;
 
 		/// <summary>
-		/// Events are unsubscribed and the buffer is unlinked before base disposal. A second call
-		/// does nothing.
+		/// Events are unsubscribed, the buffer is unlinked and completed, and remaining dropped
+		/// samples are reported before base disposal. A second call does nothing.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -202,6 +324,15 @@
 					dataPackageCollectorBlockLink?.Dispose();
 					dataPackageCollectorBlockLink = null;
 
+					// Posts after completion are declined and must not count as drops.
+					lock (overflowLock)
+					{
+						collectorCompleted = true;
+					}
+
+					dataPackageCollectorBlock.Complete();
+					ReportAndResetDroppedSamples("during link lifetime");
+
 					// Call Dispose of Base class
 					base.Dispose(disposing);
 				}
